The local bank that the connection tests run against flattens every request into one line of text, and the checks compare prefixes and fragments of it. A scope or token with something extra on the end still passes, and the second next-numbers call is only counted. In the refused-token test, a stray service call would be answered as if it were a token request. We want the tests to check method, address, authorization and requested scope exactly, to tell token traffic from service traffic, and to cover a token granted on direct request.

Banco_Local keeps what it receives in Pedidos, a list of strings. Each entry is the method, the path with query, the Authorization header and the body, joined by spaces. Its own comment warns that the order of the parts matters, because the assertions lean on that layout. That is the root of the problem: the request arrives with clear parts, the bank glues them together, and any test that checks them then has to pick them out again with StartsWith and Contains.

Those two comparisons accept more than they should. Take a token request whose body ends in scope=pagamentos-lote.lotes-info-extra. The present Contains on scope=pagamentos-lote.lotes-info passes, since the expected text is a fragment of what was sent. If the scope field is read as a whole, its value is pagamentos-lote.lotes-info-extra, and an equality check against pagamentos-lote.lotes-info fails, which is the answer I want from a test that claims to check the scope.

The same looseness sits at the end of the service call check. The expected text stops at Bearer T1, so an Authorization header of Bearer T12 satisfies StartsWith just as well. Comparing the header alone, by equality, makes T1 pass and T12 fail. The query string is already pinned in full today, because a space and Bearer follow it, so I must not lose that while reshaping the rest.

My answer is to keep each request as a small object with Metodo, Endereco, Autorizacao and Corpo. Endereco holds the path and query together exactly as sent. I consider splitting the query into a dictionary, but that would stop the test from noticing a change in parameter order, which the present line does notice. Keeping the address as one string preserves that check and still lets it stand on its own.

For the body I only need one form field at a time, so Campo walks the parts between ampersands and returns the text after the name and the equals sign, or null when the field is absent. It deliberately does not decode anything. The present check looks at raw text, and a decoding reader would accept an escaped spelling that is refused today. Matching at the start of a part also means that a field whose name merely ends in scope cannot be mistaken for it.

The second weakness is routing. Two tests repeat the same condition on the path ending in /oauth/token to decide which reply to give. The third does not look at the path at all: it refuses a body that contains scope=extrato-info and answers everything else with a token reply. If a statement request did slip through there, it would receive a 200 with an access_token in it, which is a confusing thing for a service call to get back.

So the bank itself should decide what kind of request it has. A POST to exactly /oauth/token goes to the token handler, and anything else goes to the service handler. This is narrower than the present EndsWith, but the first test already requires the recorded line to begin with POST /oauth/token followed by a space, so the exact address is what the connection sends there. The other tests go through the same connection class, so the same should hold for them.

Two of the scenarios have no business reaching a service at all: the refused token and a token asked for directly. For those I let the service handler be left out, and the bank then answers 404 with an empty JSON object. An alternative is to throw inside the handler, but that code runs in a background loop, where an exception ends the loop quietly and leaves the caller waiting. A plain 404 plus a check on what was received is easier to diagnose.

Reading the list also deserves care. The bank adds to it under a lock from its own task, while the tests read the public field without one. Handing out a copy taken under the same lock removes that mismatch. The request is still stored before the reply is written, so by the time a call returns, its request is already in the list, and the counts that the tests rely on hold.

With the parts available, the first test can say something about its third request. Today it asks for 250 numbers, sees quantidadeProximosNumeros=100, then asks for 1 and only counts the request. A client that always sent 100 would pass. For the call with 1, the new expectation is an address ending in quantidadeProximosNumeros=1, along with GET and Bearer T1. That pins the amount as following the argument and shows directly that the first token is the one reused, rather than inferring it from a count of three.

The refusal test never looks at what the bank received. It checks the message and the occurrence, but nothing there shows that the 400 answered a single call made with the token. I add that there are two requests in total, one of them a service call, carrying Bearer T1. I leave the address and body of that call alone, because nothing in these lines settles them and guessing would make the test assert my assumption rather than the behaviour.

In the refused-token test I want two things pinned. Right after the refusal, exactly one request has arrived and its scope is extrato-info, so the refusal is tied to the request that caused it. At the end, no service request has arrived at all. The present check only rules out lines containing /extratos/, so a service call to any other address would go unnoticed; an empty list of service requests covers both. I do not fix the number of token requests made by the two scope checks, since that depends on how the connection keeps its tokens.

Obter_Token is called directly only in the case where nothing is listening. Its successful counterpart is worth a test of its own now that the bank can read the scope. The reply builds the token from the scope it received, so asking for x should give T-x. If the wrong scope went out, say y, the token would come back as T-y and the test would fail on the value. One request, no service call and one recorded call with status 200 complete the picture.

The remaining risk is that some of these checks are stricter than anything stated before: that the scope field holds just one scope, that a refused token or batch is not retried, and that an amount of 1 goes out as 1. The comments in these tests point that way, but it still has to be checked by running the class. If one fails, that is a finding about the connection and not a reason to go back to fragments. The fixed prefix stays as it is, and the opening comment has to say that requests are kept in parts and answered by separate handlers.

@@ -1,6 +1,6 @@
 /*
  * Tests the bank API connection against a local HTTP listener that plays the bank. Banco_Local
- * hands each request to a per-test handler that picks the status and body, and keeps a line per
+ * answers token and service calls from separate per-test handlers, and keeps the parts of each
  * request. Abrir builds a connection with fixed credentials and collects every call the connection
  * reports through Chamada_Registrada. The tests check the token request, bearer use and token
  * reuse, error-body parsing, scope checking, failure with no listener, and the ddMMyyyy integer
@@ -26,18 +26,65 @@
         private const string cntBase = "http://localhost:18931/";
 
         /// <summary>
-        /// The bank, played on this machine: answers each request with the status and body the handler gives, and keeps what came in.
+        /// One request as it reached the bank, in parts, so that a test checks each part on its own.
+        /// </summary>
+        private sealed class Pedido_Recebido
+        {
+            public readonly string Metodo;
+            // The path with the query string, as sent.
+            public readonly string Endereco;
+            public readonly string Autorizacao;
+            public readonly string Corpo;
+
+            public Pedido_Recebido(HttpListenerRequest objPedido)
+            {
+                Metodo = objPedido.HttpMethod;
+                Endereco = objPedido.Url.PathAndQuery;
+                Autorizacao = objPedido.Headers["Authorization"];
+                Corpo = new StreamReader(objPedido.InputStream).ReadToEnd();
+            }
+
+            /// <summary>
+            /// True for a token request. Everything else counts as a service call.
+            /// </summary>
+            public bool De_Token { get { return Metodo == "POST" && Endereco == "/oauth/token"; } }
+
+            /// <summary>
+            /// The value of one field of a form body, exactly as sent, or null when it is not there.
+            /// </summary>
+            public string Campo(string sNome)
+            {
+                foreach (string sParte in Corpo.Split('&'))
+                {
+                    if (sParte.StartsWith(sNome + "=", StringComparison.Ordinal)) return sParte.Substring(sNome.Length + 1);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bank, played on this machine: answers each request with the status and body its handler gives, and keeps what came in.
         /// </summary>
         private sealed class Banco_Local : IDisposable
         {
             private readonly HttpListener myListener = new HttpListener();
-            public readonly List<string> Pedidos = new List<string>();
-
-            /// <summary>
-            /// The handler gets the request and its already-read body and returns (HTTP status,
-            /// JSON body). Routing by path or body text is left to each test.
-            /// </summary>
-            public Banco_Local(Func<HttpListenerRequest, string, Tuple<int, string>> fResposta)
+            private readonly List<Pedido_Recebido> myPedidos = new List<Pedido_Recebido>();
+
+            /// <summary>
+            /// A copy of the requests received so far, in order.
+            /// </summary>
+            public List<Pedido_Recebido> Pedidos { get { lock (myPedidos) return new List<Pedido_Recebido>(myPedidos); } }
+
+            /// <summary>
+            /// The same without the token requests.
+            /// </summary>
+            public List<Pedido_Recebido> Pedidos_Servico { get { return Pedidos.FindAll(objPedido => !objPedido.De_Token); } }
+
+            /// <summary>
+            /// Each handler gets the request and returns (HTTP status, JSON body). A test that
+            /// expects no service call leaves fServico out, and such a call is answered with 404.
+            /// </summary>
+            public Banco_Local(Func<Pedido_Recebido, Tuple<int, string>> fToken, Func<Pedido_Recebido, Tuple<int, string>> fServico = null)
             {
                 myListener.Prefixes.Add(cntBase);
                 myListener.Start();
@@ -47,12 +94,12 @@
                     {
                         HttpListenerContext objContexto;
                         try { objContexto = myListener.GetContext(); } catch { return; }
-                        string sCorpo = new StreamReader(objContexto.Request.InputStream).ReadToEnd();
-                        // Each line is method, path with query, Authorization header and body,
-                        // separated by spaces. The assertions use StartsWith and Contains on this
-                        // layout, so the order of parts matters.
-                        lock (Pedidos) Pedidos.Add(objContexto.Request.HttpMethod + " " + objContexto.Request.Url.PathAndQuery + " " + objContexto.Request.Headers["Authorization"] + " " + sCorpo);
-                        Tuple<int, string> objResposta = fResposta(objContexto.Request, sCorpo);
+                        var objPedido = new Pedido_Recebido(objContexto.Request);
+                        // Kept before the answer goes out, so a test that has its reply also finds
+                        // the request in the list.
+                        lock (myPedidos) myPedidos.Add(objPedido);
+                        Tuple<int, string> objResposta = objPedido.De_Token ? fToken(objPedido)
+                            : fServico != null ? fServico(objPedido) : Tuple.Create(404, "{}");
                         byte[] aBytes = Encoding.UTF8.GetBytes(objResposta.Item2);
                         objContexto.Response.StatusCode = objResposta.Item1;
                         objContexto.Response.ContentType = "application/json";
@@ -78,9 +125,9 @@
         [Fact]
         public void Proximos_Numeros_Pede_Token_E_Le_A_Resposta()
         {
-            using (var objBanco = new Banco_Local((objPedido, sCorpo) => objPedido.Url.AbsolutePath.EndsWith("/oauth/token")
-                ? Tuple.Create(200, "{\"access_token\":\"T1\",\"scope\":\"pagamentos-lote.lotes-info\"}")
-                : Tuple.Create(200, "{\"listaProximosNumeros\":[5,6]}")))
+            using (var objBanco = new Banco_Local(
+                objPedido => Tuple.Create(200, "{\"access_token\":\"T1\",\"scope\":\"pagamentos-lote.lotes-info\"}"),
+                objPedido => Tuple.Create(200, "{\"listaProximosNumeros\":[5,6]}")))
             {
                 var listChamadas = new List<clsRegistro_Chamada>();
                 using (clsConexao objConexao = Abrir(listChamadas))
@@ -95,14 +142,23 @@
                     Assert.Null(objLote.Proximos_Numeros(1, out listNumeros, out objResposta));
                 }
                 // Three requests: one token request and two service calls.
-                Assert.Equal(3, objBanco.Pedidos.Count);
+                List<Pedido_Recebido> listPedidos = objBanco.Pedidos;
+                Assert.Equal(3, listPedidos.Count);
                 // The token request carries Basic auth of "id:segredo" in Base64, built here the
-                // same way to compare.
-                Assert.StartsWith("POST /oauth/token Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("id:segredo")), objBanco.Pedidos[0]);
-                Assert.Contains("scope=pagamentos-lote.lotes-info", objBanco.Pedidos[0]);
+                // same way to compare, and asks for the call's scope alone.
+                Assert.Equal("POST", listPedidos[0].Metodo);
+                Assert.Equal("/oauth/token", listPedidos[0].Endereco);
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("id:segredo")), listPedidos[0].Autorizacao);
+                Assert.Equal("pagamentos-lote.lotes-info", listPedidos[0].Campo("scope"));
                 // The service call carries the app key as gw-dev-app-key and the token T1 from the
                 // token reply as a Bearer header.
-                Assert.StartsWith("GET /pagamentos-lote/v1/proximos-numeros-requisicao?gw-dev-app-key=chave&quantidadeProximosNumeros=100 Bearer T1", objBanco.Pedidos[1]);
+                Assert.Equal("GET", listPedidos[1].Metodo);
+                Assert.Equal("/pagamentos-lote/v1/proximos-numeros-requisicao?gw-dev-app-key=chave&quantidadeProximosNumeros=100", listPedidos[1].Endereco);
+                Assert.Equal("Bearer T1", listPedidos[1].Autorizacao);
+                // The second one differs only in the amount, which follows the argument.
+                Assert.Equal("GET", listPedidos[2].Metodo);
+                Assert.Equal("/pagamentos-lote/v1/proximos-numeros-requisicao?gw-dev-app-key=chave&quantidadeProximosNumeros=1", listPedidos[2].Endereco);
+                Assert.Equal("Bearer T1", listPedidos[2].Autorizacao);
                 // One recorded call per HTTP request. Index 1 is the first service call, answered
                 // with 200.
                 Assert.Equal(3, listChamadas.Count);
@@ -114,9 +170,9 @@
         [Fact]
         public void Recusa_Do_Banco_Vira_Mensagem_E_Ocorrencia()
         {
-            using (new Banco_Local((objPedido, sCorpo) => objPedido.Url.AbsolutePath.EndsWith("/oauth/token")
-                ? Tuple.Create(200, "{\"access_token\":\"T1\"}")
-                : Tuple.Create(400, "{\"erros\":[{\"codigo\":\"4\",\"mensagem\":\"Conta inválida.\",\"providencia\":\"Verifique\",\"ocorrencia\":\"OC1\"},{\"code\":\"9\",\"message\":\"B\"}]}")))
+            using (var objBanco = new Banco_Local(
+                objPedido => Tuple.Create(200, "{\"access_token\":\"T1\"}"),
+                objPedido => Tuple.Create(400, "{\"erros\":[{\"codigo\":\"4\",\"mensagem\":\"Conta inválida.\",\"providencia\":\"Verifique\",\"ocorrencia\":\"OC1\"},{\"code\":\"9\",\"message\":\"B\"}]}")))
             using (clsConexao objConexao = Abrir(new List<clsRegistro_Chamada>()))
             {
                 var objLote = new clsPagamentos_Lote(objConexao);
@@ -127,6 +183,10 @@
                 // are joined by " | ". The occurrence comes from the entry that has one.
                 Assert.Equal("4: Conta inválida. Verifique | 9: B", objResposta.Mensagem_Erro);
                 Assert.Equal("OC1", objResposta.Ocorrencia);
+                // The refusal answers one service call made with the token, and the batch is not
+                // sent a second time.
+                Assert.Equal(2, objBanco.Pedidos.Count);
+                Assert.Equal("Bearer T1", Assert.Single(objBanco.Pedidos_Servico).Autorizacao);
             }
         }
 
@@ -135,9 +195,9 @@
         public void Token_Recusado_E_Escopos_Conferidos()
         {
             // The handler refuses only token requests that ask for scope extrato-info and grants
-            // any other with a two-scope list. Since the handler is not path-aware, everything
-            // after the refusal must still be token traffic.
-            using (var objBanco = new Banco_Local((objPedido, sCorpo) => sCorpo.Contains("scope=extrato-info")
+            // any other with a two-scope list. There is no service handler, since no service call
+            // may get through.
+            using (var objBanco = new Banco_Local(objPedido => objPedido.Campo("scope") == "extrato-info"
                 ? Tuple.Create(401, "{\"error\":\"invalid_client\"}")
                 : Tuple.Create(200, "{\"access_token\":\"T2\",\"scope\":\"pagamentos-lote.lotes-info outro\"}")))
             using (clsConexao objConexao = Abrir(new List<clsRegistro_Chamada>()))
@@ -151,6 +211,8 @@
                 Assert.Equal(401, objResposta.Status_HTTP);
                 Assert.Equal("invalid_client", objResposta.Mensagem_Erro);
                 Assert.Null(objPagina);
+                // Up to here the bank saw the refused token request and nothing else.
+                Assert.Equal("extrato-info", Assert.Single(objBanco.Pedidos).Campo("scope"));
 
                 // The token's scope field is a space-separated list. "pagamentos-lote.lotes-info"
                 // is in it, so it counts as granted.
@@ -160,9 +222,28 @@
                 // exception.
                 Assert.Null(objConexao.Conferir_Escopo("pagamentos-lote.cancelar-requisicao", out bConcedido, out objResposta));
                 Assert.False(bConcedido);
-                // No statement request was sent, confirming the refused token stopped the call
-                // before the service.
-                Assert.DoesNotContain(objBanco.Pedidos, s => s.Contains("/extratos/"));
+                // No service request of any kind was sent, confirming the refused token stopped
+                // the call before the service.
+                Assert.Empty(objBanco.Pedidos_Servico);
+            }
+        }
+
+        // A token asked for directly: one request with the scope given, and the token of the reply comes back.
+        [Fact]
+        public void Token_Concedido_Para_O_Escopo_Pedido()
+        {
+            // The token is made from the scope that came in, so its value shows what was asked.
+            using (var objBanco = new Banco_Local(objPedido => Tuple.Create(200, "{\"access_token\":\"T-" + objPedido.Campo("scope") + "\"}")))
+            {
+                var listChamadas = new List<clsRegistro_Chamada>();
+                using (clsConexao objConexao = Abrir(listChamadas))
+                {
+                    Assert.Null(objConexao.Obter_Token("x", out string sToken, out clsResposta objResposta));
+                    Assert.Equal("T-x", sToken);
+                }
+                Assert.Single(objBanco.Pedidos);
+                Assert.Empty(objBanco.Pedidos_Servico);
+                Assert.Equal(200, Assert.Single(listChamadas).Status_HTTP);
             }
         }
 
